The span operations that read one buffer and write another give wrong results when the destination shares memory with an input and starts after it, for example when shifting a row to the right in place. Pixels or coverage values already written are read back as if they were input, and how many go wrong depends on whether vector hardware is in use. Blending, tinting and coverage multiplication should compute every element from the values held before the call, wherever same-typed spans overlap. Results for separate or identical spans must not change. Coverage bytes that alias pixel memory are out of scope.

The operations concerned take at least one input span and a separate destination span of the same element type: the two SourceOverSpan forms with a source span, TintByAlphaSpan and MultiplyAlphaSpan. Each starts at index 0 and walks upwards. That is fine when the spans are disjoint, and fine when the destination is exactly the input, because an element is read before its own slot is written. It fails when the destination begins a little later in the same memory, because a write then lands on an input element that a later step still has to read.

MultiplyAlphaSpan shows it with small numbers. Take a buffer of 200, 40, 80, 0, with first covering the opening three bytes, destination starting one byte later, and second holding 128 three times. Three bytes are too few for a sixteen-byte group, so the scalar loop does all the work. It writes 100 over the 40, reads that 100 back and writes 50 over the 80, then reads the 50 and writes 25. The output is 100, 50, 25. The inputs as passed call for 100, 20, 40.

The vector path is wrong as well, but in a different way, and I find that more troubling. Take TintByAlphaSpan with a tint of 255 in every channel, so that each output pixel simply repeats the source alpha. Let eight source pixels have alphas 10, 20, 30 and so on up to 80, with the destination one pixel later. With four-pixel groups, the first group is read whole and written correctly, but it overwrites the fifth source pixel. The second group then reads 40 where 50 stood, and the output is 10, 20, 30, 40, 40, 60, 70, 80.

Without vector hardware, the same call reads back each pixel it has just written and yields 10 eight times. So the result depends on the machine, although the scalar helpers are meant to define it. A mistake like that can sit unnoticed on one processor and look quite different on another.

The remedy is the one any overlapping move uses: choose the direction by where the destination lies. If it starts after the input, I walk from the last element to the first, so each write lands at or above the input elements still waiting to be read. If it starts before the input, the present upward walk is already right, since every write falls below the elements still to come. If the two start together, either direction works, and I keep the upward one.

Groups of four or sixteen do not upset this. Each step loads its whole group before storing anything, so overlap inside a group is harmless, and only the order between groups matters. In the downward walk, vector groups are taken from the top while a full group remains, and the scalar helper finishes the low indices. That puts the scalar remainder at the other end from the upward walk, which is safe as long as the vector and scalar arithmetic agree, as they are written to do.

With the new code the MultiplyAlphaSpan example writes 40 into the last slot, then 20, then 100, and the destination holds 100, 20, 40. In the tint example the upper four pixels are read and written first, then the lower four, giving 10, 20, 30, 40, 50, 60, 70, 80. The scalar path gives the same eight values, because it also reads each alpha before anything has been stored over it.

The cheaper fix to write would be copying the input to a temporary array whenever there is overlap. I don't want that as the general answer. These are per-row operations in a rasterizer, and an array per row is a poor price when a change of direction costs nothing. Refusing overlap with an exception would be clear, but it would turn away a sensible request that can be served correctly.

MultiplyAlphaSpan has one case that direction alone can't settle. It has two inputs, and the destination may start after one and before the other. Walking up spoils the first, and walking down spoils the second. There, and only there, I copy the input that starts after the destination and walk downwards against the other. An input that starts exactly at the destination needs no copy, since it is safe both ways, so multiplying a buffer in place by a second mask never allocates on its own account.

For the test itself I use Overlaps without the element offset and compare the two starting references. The form that returns an offset throws when overlapping spans are not aligned to whole elements. Pixel spans reinterpreted from byte memory could in principle be in that state, and a call that completes today shouldn't begin to throw. Comparing addresses also gives the right direction for such a partial offset. Empty spans never count as overlapping.

I cut each span to the number of elements actually processed before testing. A long source buffer whose unused tail happens to touch the destination then stays on the upward path, and MultiplyAlphaSpan doesn't copy an operand for a conflict that lies outside the range.

The downward loops go into private methods of their own, next to the overlap test, instead of being folded into the existing loops with a signed step. The common path then gains only the overlap check per call, two of them in MultiplyAlphaSpan, and its loops stay as they are. The cost is some repeated loop structure, which I accept because each body still calls the same vector and scalar helpers. The coverage form of SourceOverSpan compares only source and destination. Its coverage is a span of bytes and the destination one of pixels, and sharing memory between those two is a reinterpretation I leave alone.

Callers keep what they have. The image filter tints a slice of one row into a slice of a destination row, and the surface blitter multiplies two masks into a buffer. Those are probably separate or identical spans, in which case they take the same upward path as now. If any of them does pass a destination that starts later in the same memory, its output changes to the correct values, which is the purpose. The opening comment and the tint summary should state the overlap guarantee, so that people can rely on it.

Tests should compare each of the four operations on overlapping spans against the same call with the input copied beforehand. Offsets of one, three, four and five pixels in both directions cover shifts smaller than, equal to and larger than a group, and counts such as 3, 8 and 10 cover no group, whole groups and a remainder. For MultiplyAlphaSpan the byte counts should go past sixteen, and one case should place first, destination and second at consecutive offsets in a single buffer, then swap the inputs. Identical spans need a case too, and running the set with vector hardware disabled would pin down that both paths agree.

@@ -3,8 +3,11 @@
  * where 255 stands for 1.0. The scalar helpers MultiplyAlpha, ScalePremultiplied and SourceOver
  * define each result. Each span method works over the shortest of its inputs. When Vector128
  * reports hardware acceleration, it handles four pixels (sixteen bytes in MultiplyAlphaSpan) per
- * iteration, then finishes the remainder with the scalar helpers. The vector helpers treat each
- * pixel as four bytes with alpha in byte 3, the layout Pack produces on a little-endian machine.
+ * iteration, then finishes the remainder with the scalar helpers. An input span may overlap a
+ * destination of the same element type: every result comes from the values held before the call, so
+ * the walk runs from the last element to the first when the destination starts after the input. The
+ * vector helpers treat each pixel as four bytes with alpha in byte 3, the layout Pack produces on a
+ * little-endian machine.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -146,6 +149,13 @@
     public static void SourceOverSpan(ReadOnlySpan<ColorElement> source, Span<ColorElement> destination)
     {
         var count = Math.Min(source.Length, destination.Length);
+        // Walking upwards would overwrite source pixels that are still to be read.
+        if (OverlapsFromBelow(source[..count], destination[..count]))
+        {
+            SourceOverSpanBackward(source, destination, count);
+            return;
+        }
+
         var index = 0;
 
         if (Vector128.IsHardwareAccelerated && count >= PixelsPerVector)
@@ -177,6 +187,12 @@
         // coverage-0 shortcut; the result is the same, since coverage 0 gives a transparent source
         // that leaves the destination unchanged.
         var count = Math.Min(Math.Min(source.Length, coverage.Length), destination.Length);
+        if (OverlapsFromBelow(source[..count], destination[..count]))
+        {
+            SourceOverSpanBackward(source, coverage, destination, count);
+            return;
+        }
+
         var index = 0;
 
         if (Vector128.IsHardwareAccelerated && count >= PixelsPerVector)
@@ -267,6 +283,7 @@
 
     /// <summary>
     /// Applies a tint color using the source alpha channel as coverage: <c>tint * sourceAlpha</c>.
+    /// The source and destination may overlap.
     /// </summary>
     public static void TintByAlphaSpan(
         ColorElement tint,
@@ -275,6 +292,11 @@
     {
         var index = 0;
         var pixelCount = Math.Min(source.Length, destination.Length);
+        if (OverlapsFromBelow(source[..pixelCount], destination[..pixelCount]))
+        {
+            TintByAlphaSpanBackward(tint, source, destination, pixelCount);
+            return;
+        }
 
         if (Vector128.IsHardwareAccelerated && pixelCount >= PixelsPerVector)
         {
@@ -352,6 +374,19 @@
         Span<byte> destination)
     {
         var count = Math.Min(Math.Min(first.Length, second.Length), destination.Length);
+        if (OverlapsFromBelow(first[..count], destination[..count])
+            || OverlapsFromBelow(second[..count], destination[..count]))
+        {
+            // When the destination starts after one input and before the other, neither direction
+            // suits both, so the input that starts later is copied first.
+            if (OverlapsFromBelow(destination[..count], first[..count]))
+                first = first[..count].ToArray();
+            else if (OverlapsFromBelow(destination[..count], second[..count]))
+                second = second[..count].ToArray();
+            MultiplyAlphaSpanBackward(first, second, destination, count);
+            return;
+        }
+
         var index = 0;
         // This loop handles sixteen single-byte values per iteration rather than four pixels,
         // widening each half into eight 16-bit lanes.
@@ -371,6 +406,108 @@
         }
 
         for (; index < count; index++)
+            destination[index] = MultiplyAlpha(first[index], second[index]);
+    }
+
+    /// <summary>
+    /// True when the spans share memory and <paramref name="lower"/> starts at the lower address.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool OverlapsFromBelow<T>(ReadOnlySpan<T> lower, ReadOnlySpan<T> upper)
+        => lower.Overlaps(upper)
+            && Unsafe.IsAddressLessThan(
+                ref MemoryMarshal.GetReference(lower),
+                ref MemoryMarshal.GetReference(upper));
+
+    // The Backward methods take whole groups from the top down and finish the low indices with the
+    // scalar helpers. Each group is loaded in full before it is stored.
+    private static void SourceOverSpanBackward(
+        ReadOnlySpan<ColorElement> source,
+        Span<ColorElement> destination,
+        int count)
+    {
+        var index = count;
+        ref var sourceBytes = ref AsBytes(source);
+        ref var destinationBytes = ref AsBytes(destination);
+        while (Vector128.IsHardwareAccelerated && index >= PixelsPerVector)
+        {
+            index -= PixelsPerVector;
+            var byteOffset = (nuint)index * 4;
+            var sourcePixels = Vector128.LoadUnsafe(ref sourceBytes, byteOffset);
+            var destinationPixels = Vector128.LoadUnsafe(ref destinationBytes, byteOffset);
+            SourceOverVector(sourcePixels, destinationPixels).StoreUnsafe(ref destinationBytes, byteOffset);
+        }
+
+        while (--index >= 0)
+            destination[index] = SourceOver(source[index], destination[index]);
+    }
+
+    private static void SourceOverSpanBackward(
+        ReadOnlySpan<ColorElement> source,
+        ReadOnlySpan<byte> coverage,
+        Span<ColorElement> destination,
+        int count)
+    {
+        var index = count;
+        ref var sourceBytes = ref AsBytes(source);
+        ref var coverageBytes = ref MemoryMarshal.GetReference(coverage);
+        ref var destinationBytes = ref AsBytes(destination);
+        while (Vector128.IsHardwareAccelerated && index >= PixelsPerVector)
+        {
+            index -= PixelsPerVector;
+            var byteOffset = (nuint)index * 4;
+            var pixels = Vector128.LoadUnsafe(ref sourceBytes, byteOffset);
+            var coverages = SpreadCoverage(ref coverageBytes, (nuint)index);
+            var destinations = Vector128.LoadUnsafe(ref destinationBytes, byteOffset);
+            SourceOverVector(ScaleVector(pixels, coverages), destinations)
+                .StoreUnsafe(ref destinationBytes, byteOffset);
+        }
+
+        while (--index >= 0)
+            destination[index] = SourceOver(ScalePremultiplied(source[index], coverage[index]), destination[index]);
+    }
+
+    private static void TintByAlphaSpanBackward(
+        ColorElement tint,
+        ReadOnlySpan<ColorElement> source,
+        Span<ColorElement> destination,
+        int count)
+    {
+        var index = count;
+        ref var sourceBytes = ref AsBytes(source);
+        ref var destinationBytes = ref AsBytes(destination);
+        var tintPixels = Vector128.Create(Pack(tint)).AsByte();
+        while (Vector128.IsHardwareAccelerated && index >= PixelsPerVector)
+        {
+            index -= PixelsPerVector;
+            var byteOffset = (nuint)index * 4;
+            var alpha = Vector128.Shuffle(Vector128.LoadUnsafe(ref sourceBytes, byteOffset), AlphaSelector);
+            ScaleVector(tintPixels, alpha).StoreUnsafe(ref destinationBytes, byteOffset);
+        }
+
+        while (--index >= 0)
+            destination[index] = ScalePremultiplied(tint, source[index].Alpha);
+    }
+
+    private static void MultiplyAlphaSpanBackward(
+        ReadOnlySpan<byte> first,
+        ReadOnlySpan<byte> second,
+        Span<byte> destination,
+        int count)
+    {
+        var index = count;
+        ref var firstReference = ref MemoryMarshal.GetReference(first);
+        ref var secondReference = ref MemoryMarshal.GetReference(second);
+        ref var destinationReference = ref MemoryMarshal.GetReference(destination);
+        while (Vector128.IsHardwareAccelerated && index >= Vector128<byte>.Count)
+        {
+            index -= Vector128<byte>.Count;
+            var firstBytes = Vector128.LoadUnsafe(ref firstReference, (nuint)index);
+            var secondBytes = Vector128.LoadUnsafe(ref secondReference, (nuint)index);
+            ScaleVector(firstBytes, secondBytes).StoreUnsafe(ref destinationReference, (nuint)index);
+        }
+
+        while (--index >= 0)
             destination[index] = MultiplyAlpha(first[index], second[index]);
     }
 
